The profile screen only says a name is too long after editing ends, when a warning popup appears and the name is not saved. While typing there is no sign of the 12-character limit, so players find it only by failing. The screen should show a live count of characters used against the limit, and the count should stand out once the name is too long. Layouts without room for the count must still work. The rules for accepting or refusing a name, and the popups, must not change.

Right now the name field has two hooks. `OnNameValueChanged` does nothing but return. `OnNameEndEdit` checks the text only when the player finishes. An empty field opens a WarningPopup with "profile_ui__invalid_name_error". Text longer than `kMaxNameLength` opens one with "profile_ui__name_too_long_error". In both cases nothing is saved, and the field keeps the text that was refused. So the limit first shows up as an error after the fact. That hook is the natural place for feedback while typing, and nothing uses it yet.

What I want is a small counter beside the field that reads "used/max". It should switch to a warning colour once the text goes past the limit. That tells the player before they finish that the popup is coming, and it changes no rule about which names are accepted.

The counter is a new public `Text` reference on the set. Not every layout will have room for it, so it has to be optional. When it is left unassigned, the set should behave exactly as it does today. That means one check for a missing reference inside the redraw method, and none anywhere else. The two colours are also public `Color` fields, so a designer can match them to the skin. The defaults are white for a name that fits and red for one that is too long. Those are plain `UnityEngine` values, and that namespace is already imported.

The main design question is how the counter finds out that the text changed. Hooking `OnNameValueChanged` is the obvious answer. That method is a public handler with no parameters, so it is probably wired to the field's change event in the set's prefab, and filling it in covers normal typing. But it is not enough on its own. The tests assign `profile.InputField.text` directly, for example to `string.Empty` or to a name taken from a test table. `RefreshPlayerInfo` assigns it too, after the profile loads or a rename succeeds. I should not rely on every one of those assignments raising a change event that is routed back here.

`Update` already has a pattern I can follow. It compares `PlayerPrivateVersion` with the live `Version` and redraws only when they differ. I will do the same for the name length. A private `NameLengthShown` holds the last length drawn and starts at -1. Each frame, `Update` compares it with the current length and redraws the counter only on a mismatch. The first frame always draws, because no length equals -1. After that the work per frame is one integer comparison. The text and colour are written only when the length actually changes.

Why not a `characterLimit` on the InputField, which would simply stop typing at 12? That would change behaviour callers rely on. Tests put over-long names into the field and expect `OnNameEndEdit` to show the too-long warning. If the field cut the text short first, that warning could never appear, and those checks would test something else. A counter informs the player and leaves the existing refusal path as it is.

The length rule has to live in one place. Otherwise the counter and the validation could drift apart, and the counter could call a name fine that the popup then refuses. I will add a `GetNameLength` helper that returns 0 for a null or empty field and the text length otherwise. The counter uses it. The too-long branch of `OnNameEndEdit` uses it too, in place of `InputField.text.Length`. That branch runs only after the empty check has failed, so for every input it reaches, the helper gives the same number as before. The comparison stays strictly greater than `kMaxNameLength`, so the popup appears for exactly the same inputs. The counter colour switches on that same strict comparison. At exactly 12 characters the counter stays in the normal colour, just as the name is accepted.

For the counter text I will use `string.Format("{0}/{1}", length, kMaxNameLength)`. `Loc.Format` is used here for the coin count, but a count of at most a few dozen does not need digit grouping. A slash between two integers needs no new localization key, so I avoid inventing a string-table entry that may not exist.

`RefreshPlayerInfo` gets one extra call at its end. After the profile's name is copied into the field, or after a successful rename redraws the set, the counter updates at once instead of waiting for the next frame. `RefreshPlayerInfo` leaves the field alone when `Player.Profile.Name` is null. The counter then simply reflects whatever text the field already holds, which is the honest reading.

Two examples. Suppose the player types "Twelve Chars". Today nothing happens until editing ends, and then the name is accepted because 12 is not greater than 12. With the counter, the assigned Text reads "12/12" in `NameLengthColor` while typing. Ending the edit still sends the name through `Player.Profile.SetName` if it differs from the stored one. Now suppose the player types thirteen characters, say "Thirteen Char". Today the first sign is the "profile_ui__name_too_long_error" popup. With the counter, the text reads "13/12" in `NameLengthOverColor` as soon as the thirteenth character appears. Ending the edit still opens the same popup and still saves nothing.

Edge cases. An empty field shows "0/12" in the normal colour. That is not a length problem, and the empty case keeps its own popup, so colouring it as too long would send the wrong message. Clearing the field from code, as the tests do, is caught by the comparison in `Update` even if no change event fires. `NameLengthShown` is updated even when no counter Text is assigned. So a layout without the counter records the length on a mismatch, and then does no work beyond the per-frame comparison until the length changes.

Other parts need smaller updates. The header comment describes what the set shows, so it should mention the counter. The comment above the checks in `OnNameEndEdit` should say that the counter uses the same limit. The field documentation should explain that the counter is optional and how the colours relate to the limit. `OnBackClicked`, the rename callbacks and the analytics call are not touched. Leaving the set still depends only on the stored name.

A test should pin down several things. Assign a counter Text, put "Twelve Chars" into the field, run a frame, and expect "12/12" in the normal colour. Then put in a thirteen-character name and expect "13/12" in the over colour, with `OnNameEndEdit` still opening the too-long WarningPopup. Clearing the field should give "0/12". A set with no counter assigned should still pass the existing onboarding and profile flows unchanged, which shows the counter is truly optional.

@@ -2,7 +2,9 @@
  * Shows and edits the player's profile: picture, psych face, name and coin count. Update compares
  * PlayerPrivateInstance.Version each frame and redraws when it changes. Name edits are checked
  * when editing ends and sent through Profile.SetName, whose success callback redraws and reports
- * the change. Leaving the set is refused while the stored name is empty.
+ * the change. Leaving the set is refused while the stored name is empty. While the name is
+ * typed, an optional counter shows how many of the kMaxNameLength characters are used and turns
+ * to a warning colour once the name is longer than that.
  */
 using MfUnity.Localization;
 using MfUnity.ThirdParty.Fabric;
@@ -24,9 +26,30 @@
 	public InputField InputField;
 	
 	/// <summary>
+	/// Optional counter next to the name field showing "used/max" characters. Left empty in
+	/// layouts that have no room for it; the set then works as before.
+	/// </summary>
+	public Text NameLengthText;
+	/// <summary>
+	/// Colour of the counter while the name fits within kMaxNameLength.
+	/// </summary>
+	public Color NameLengthColor = Color.white;
+	/// <summary>
+	/// Colour of the counter once the name is longer than kMaxNameLength, the same length that
+	/// OnNameEndEdit refuses.
+	/// </summary>
+	public Color NameLengthOverColor = Color.red;
+	
+	/// <summary>
 	/// Starts at 0, so the first Update redraws unless the version is 0.
 	/// </summary>
 	private int PlayerPrivateVersion;
+	
+	/// <summary>
+	/// Name length last drawn by the counter; -1 until the first draw, so the first Update
+	/// always draws it.
+	/// </summary>
+	private int NameLengthShown = -1;
 	
 	public override void Update()
 	{
@@ -37,6 +60,13 @@
 		{
 			RefreshPlayerInfo();
 			PlayerPrivateVersion = Player.PlayerPrivateInstance.Version;
+		}
+		
+		// Keep the counter in step with the field, including text set from code, which may not
+		// come through OnNameValueChanged
+		if (GetNameLength() != NameLengthShown)
+		{
+			RefreshNameLength();
 		}
 	}
 
@@ -55,17 +85,45 @@
 		}
 		PsychedText.text = (Player.Profile.Name != null ? Loc.Get("score_ui__player_psych", Player.Profile.Name) : string.Empty);
 		CoinsText.text = Loc.Format(Player.PlayerPrivateInstance.Coins);
+		RefreshNameLength();
 	}
 	
 	public void OnNameValueChanged()
 	{
-		return;
+		RefreshNameLength();
+	}
+	
+	/// <summary>
+	/// Draws the counter as "used/max", in the over colour once the name is longer than
+	/// kMaxNameLength. Only records the length when no counter is assigned.
+	/// </summary>
+	private void RefreshNameLength()
+	{
+		int length = GetNameLength();
+		NameLengthShown = length;
+		if (NameLengthText == null)
+		{
+			return;
+		}
+		
+		NameLengthText.text = string.Format("{0}/{1}", length, kMaxNameLength);
+		NameLengthText.color = (length > kMaxNameLength ? NameLengthOverColor : NameLengthColor);
+	}
+	
+	/// <summary>
+	/// Length of the text in the name field, 0 when it is empty. Shared by the counter and the
+	/// too-long check so both use the same rule.
+	/// </summary>
+	private int GetNameLength()
+	{
+		return (string.IsNullOrEmpty(InputField.text) ? 0 : InputField.text.Length);
 	}
 	
 	public void OnNameEndEdit()
 	{
 		// An empty name, or one longer than kMaxNameLength (12), only shows a warning; nothing is
-		// saved and the field keeps the rejected text.
+		// saved and the field keeps the rejected text. The counter uses the same length rule, so
+		// a name it shows in the over colour is the one refused here.
 		if (string.IsNullOrEmpty(InputField.text))
 		{
 			Manager.OpenSet<WarningPopup>((@set) =>
@@ -74,7 +132,7 @@
 			});
 			return;
 		}
-		else if (InputField.text.Length > kMaxNameLength)
+		else if (GetNameLength() > kMaxNameLength)
 		{
 			Manager.OpenSet<WarningPopup>((@set) =>
 			{
